Stopping the upload manager drops every task but lets an upload already under way run to its end, so a client that shuts down keeps sending. Offer an opt-in setting, off by default, under which stopping also cancels that upload and marks every unfinished task as cancelled.

Stop clears mIsWorking, halts the progress timer and empties mFileUploadTaskDict under mLock. None of that touches an executor, so an upload in progress carries on. Once the dictionary is cleared, the manager no longer holds the task by id either, so a caller that wants the transfer ended has to cancel it before calling Stop. The client does call Stop on its manager after setting IsConnected to false, which is a moment when continuing to send is probably unwanted in some setups.

I keep this a choice instead of making Stop always cancel, because letting the current upload complete is what callers get today and some may depend on it. A boolean property beside IsConnected suits the class, and existing calls to Stop() compile unchanged and behave as before while it is false. The cancelling has to happen inside the lock and before Clear, since afterwards there is nothing left to walk. Setting a status or IsCancel does not alter the dictionary, so enumerating its values is safe.

Take three tasks: one Uploading with an executor, one Init without one, and one UploadFinished. At present Stop leaves all three statuses alone and IsCancel unset. With the setting on, the first becomes UploadCancel with IsCancel true, the second becomes UploadCancel and its null executor is skipped, and the third stays UploadFinished. I exclude only UploadFinished: Succeeded probably describes a single file, so a task showing it may still have files to send. With the setting off, all three come out as they do now.

Stop itself invokes no callback for the tasks it marks, so a queued task changes status silently. Cancellation is also a request: Stop returns without waiting for the executor to notice it. A task picked up at that very instant, before its executor is attached, could probably still slip through. Tests should pin the three statuses under both values of the setting, and that the dictionary ends up empty either way. The comment in Stop about uploads running to their end needs the new condition.

@@ -31,6 +31,11 @@
         /// 链接状态
         /// </summary>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// 停止时是否取消未完成的任务，默认为False（正在上传的任务会继续传完）
+        /// </summary>
+        public bool IsCancelOnStop { get; set; }
 
         private object mLock = new object();
 
@@ -294,12 +299,25 @@
         /// </summary>
         public void Stop()
         {
-            // Stop ends the loop after its current pass, halts the timer and clears all tasks. It
-            // does not set IsCancel on executors, so an upload already under way runs to its end.
+            // Stop ends the loop after its current pass, halts the timer and clears all tasks. An
+            // upload already under way runs to its end unless IsCancelOnStop is set.
             mIsWorking = false;
             mProgressTimer.Change(Timeout.Infinite, Timeout.Infinite);
             lock(mLock)
             {
+                if(IsCancelOnStop)
+                {
+                    // A finished task keeps its final status.
+                    foreach(FileUploadTask task in mFileUploadTaskDict.Values.Where((s) => s.TaskStatusMode != FileUploadTask.TaskStatus.UploadFinished))
+                    {
+                        task.TaskStatusMode = FileUploadTask.TaskStatus.UploadCancel;
+                        // A task still waiting in the queue has no executor to cancel.
+                        if(task.Executor != null)
+                        {
+                            task.Executor.IsCancel = true;
+                        }
+                    }
+                }
                 mFileUploadTaskDict.Clear();
             }
         }
